Received 64-bit attribute values (the RxFrame256To511 and RxBytesDropped counters and the EncryptKeyExpiryTime time) are always read as eight bytes, whatever width the attribute header announced. A value sent in one, two or four bytes therefore fails to unpack, or swallows the bytes behind it and shows a wrong number. These values should be read at their announced width. An announced width of three, five, six or seven bytes should always fail with the usual unpack error for the field, never give a made-up number. Widths of zero and of eight or more, and everything we send, must stay as they are.

The three unpack methods concerned share one shape. Each asks whether the field is present, through HasValue or HasTime, and if so calls reader.ReadUInt64 and assigns the result to Value or Time. The comments beside those reads say that widthCache has already been filled from the header by then. So the announced size is at hand when the read happens, yet it plays no part in how many bytes are taken.

That is the cause of the problem. ReadUInt64 always takes eight bytes. The header is consulted only for the yes or no question of presence, and every announced size that counts as present gets the same eight-byte read. A peer that sends a small counter in four bytes describes it correctly and is still misread.

Two different symptoms follow, depending on what lies behind the field. If the stream ends with the short value, ReadUInt64 runs off the end, the catch clause takes over, and the caller gets an unpack error naming the field although the data is sound. If more bytes follow, nothing fails at all, and the neighbouring bytes become the upper or lower part of the number. The second case worries me more, because a counter that is silently wrong looks just like one that is right.

Take an announced width of 4 and a body of 2A 00 00 00, read with the plain little-endian BinaryReader. Today ReadUInt64 finds four bytes where it wants eight, and the result is MessageUnpackException for "Value". With the width respected, ReadUInt32 consumes exactly those four bytes and Value becomes 42.

Now keep the width at 4 and let the stream carry 2A 00 00 00 01 00 00 00. Today all eight bytes are combined and Value becomes 4294967338, with no error. Under the new read, Value is 42 again and the reader stands right behind the fourth byte, so the remaining 01 00 00 00 is still there for whatever handles trailing data next.

I want the choice of read in one place and not spelled out three times. A small internal static class, BeltaraCounterReader, takes the reader and the width and returns a UInt64. Each unpack method keeps its own presence test and its own error handling, and only swaps the direct ReadUInt64 for this call. Three copies of the same switch would be easy to let drift apart, and a drift of that kind is hard to notice in code that looks so uniform.

The tempting general solution is to fetch width bytes with ReadBytes and shift them together, which would cover every size from one to seven. I decide against it because it forces me to pick a byte order. The present code leaves byte order entirely to the reader it is handed, and that reader may well be a subclass that swaps bytes for the network. Using ReadByte, ReadUInt16 and ReadUInt32 keeps that decision where it already is, so a narrow counter is decoded in the same order as a full one.

The price is that three, five, six and seven bytes have no matching read method. Falling through to ReadUInt64 for them would keep the very defect I am removing, since it would again draw in foreign bytes. So the helper throws InvalidDataException for those widths. The call sits inside the existing try block, hence the caller sees the same kind of failure as for a short stream, an unpack error carrying the field name. For a stream that ends with such a value nothing changes in outcome, because it fails today as well; only the case with further bytes behind it turns from a false number into an error.

Width zero needs care. It may be what an object holds when no header has set the cache, and it may also have a meaning of its own on the wire; I cannot tell which from the read itself. It reads eight bytes today, and the default branch keeps it that way. Widths of eight and more take the same branch, so an ordinary full-size counter goes through exactly the call it goes through now. An announced width of 12, for instance, still yields the first eight bytes as the value.

The very large widths that stand for an absent field never reach the helper, because the call stays behind HasValue or HasTime. I do not repeat that rule inside the helper. Presence remains the attribute's own decision, and the helper answers only the question of size.

The helper takes its width as a long, and the calls cast widthCache to that type. The cast costs nothing and makes the call independent of the exact integer type the cache is declared with, which is not something these methods should have to care about.

I leave the sending side alone on purpose. The length calculation adds 8 for a present value, and that is the format receivers of our messages get today. Making the written size follow a received width would alter bytes on the wire and raise the question of what to do when a new value no longer fits. The consequence is that an attribute read from four bytes still counts as eight when it is packed again. I put a sentence next to the length calculation so that nobody takes the difference for an oversight. How the header width is written in that situation probably lies with the base class and deserves a check.

One assumption also has to be confirmed there. The base class creates a fresh attribute object, sets its Leaf and then calls UnpackClassifiedFields, and the comments state that the width is decoded before that call. If it were not, the cache would probably be zero and the read would simply behave as it does now, so the failure mode is the old behaviour and not a new one.

Tests should pin down each width for at least one counter and for Time: one, two and four bytes with nothing behind them, and four bytes with extra data behind them, checking both the value and how far the reader has moved. A width of 3 with eight bytes available should give MessageUnpackException. Widths 0, 8 and 12 with enough data should give the same number as before. One case with a byte-swapping reader is worth having too, if such a reader is in use, since it would catch anyone later replacing the typed reads with hand-made shifting.

@@ -48,6 +48,49 @@
 
   // ========================================================================================
 
+  /// <summary>
+  /// Reads an unsigned value of up to 64 bits in the number of bytes that the attribute header
+  /// announced for it. The caller decides first, through its HasValue or HasTime, whether there is
+  /// a value to read at all.
+  /// </summary>
+  internal static class BeltaraCounterReader
+  {
+    /// <summary>
+    /// Consumes 1, 2 or 4 bytes when the header announced such a narrow value, and 8 bytes for a
+    /// width of 0 or of 8 and more.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The width is 3, 5, 6 or 7.</exception>
+    public static UInt64 Read (BinaryReader reader, long width)
+    {
+      // Only the typed read methods are used, so the byte order stays the reader's own decision
+      // for narrow values just as for full ones.
+      switch (width)
+        {
+        case 1L:
+          return reader.ReadByte ();
+
+        case 2L:
+          return reader.ReadUInt16 ();
+
+        case 4L:
+          return reader.ReadUInt32 ();
+
+        case 3L:
+        case 5L:
+        case 6L:
+        case 7L:
+          // No typed read fits these widths, and reading 8 bytes would take in bytes that do not
+          // belong to the value.
+          throw new InvalidDataException ("Unsupported value width " + width);
+
+        default:
+          return reader.ReadUInt64 ();
+        }
+    }
+  }
+
+  // ========================================================================================
+
   public class BeltaraAttributeValueRxFrame256To511 : BeltaraAttributeValueBase,
                                                   IEquatable
                                                   <BeltaraAttributeValueRxFrame256To511>
@@ -179,6 +222,7 @@
       if (HasValue)
         {
           // A UInt64 is written as 8 bytes by BinaryWriter, so the body length is either 8 or 0.
+          // This is the size that is sent; a received counter may have been narrower.
           ret += 8;
         }
       return ret;
@@ -189,16 +233,16 @@
       try
         {
           // Presence has to be known before reading, so widthCache must already be set from the
-          // header when this runs.
+          // header when this runs. The same width then decides how many bytes the counter takes.
           if (HasValue)
             {
-              Value = reader.ReadUInt64 ();
+              Value = BeltaraCounterReader.Read (reader, (long) widthCache);
             }
         }
       catch (Exception)
         {
-          // Any read failure, including a short stream, is reported as an unpack error naming the
-          // field instead of passing up the raw exception.
+          // Any read failure, including a short stream or an unsupported width, is reported as an
+          // unpack error naming the field instead of passing up the raw exception.
           throw new MessageUnpackException ("Value");
         }
 
@@ -397,10 +441,10 @@
       try
         {
           // Depends on widthCache having been filled in by the base unpack before this method
-          // runs.
+          // runs, both for the presence of the counter and for the number of bytes it takes.
           if (HasValue)
             {
-              Value = reader.ReadUInt64 ();
+              Value = BeltaraCounterReader.Read (reader, (long) widthCache);
             }
         }
       catch (Exception)
@@ -597,7 +641,8 @@
           // Presence depends on widthCache already having been decoded.
           if (HasTime)
             {
-              Time = reader.ReadUInt64 ();
+              // The announced width also decides how many bytes Time takes.
+              Time = BeltaraCounterReader.Read (reader, (long) widthCache);
             }
         }
       catch (Exception)
